Tapping a GED tile whose document is already in the cache can show the "cannot retrieve" error although nothing is wrong: the tile counts as downloaded before its local path has arrived. If that retrieval fails, every later tap repeats the error and never tries again. Such a tap should wait for a running retrieval, or try once more, then open the document, and show the error only if there is still no path. A cache miss reported late must not undo a finished download, and an exception from the service must not leave the tile busy forever.

The tile keeps two facts about its document: the flag _docDownloaded and the path _docPath. They are meant to agree, but CheckDocumentDownloadedAsync sets the flag from CheckFileInCacheAsync and only afterwards calls RetrieveFileAsync to get the path. Between those two moments the document counts as downloaded with nothing to open. OpenAsync treats that combination as a failure and goes straight to the retrieveDocErrorTitle message.

The first consequence is a false alarm. With a cached document, the check returns true, _docDownloaded becomes true, and BringResourceFileAsync is still running, so DownloadRunning is true and _docPath is null. A tap at that moment enters the DocumentDownloaded branch, finds no path and shows the retrieve error. A second later the same tap would probably open the file.

The second consequence lasts longer. If the retrieval after the hit comes back with ResourceAvailable false, _docPath stays null while the flag stays true. The comment at the end of RetrieveFileAsync says the tile can try again because DownloadRunning is reset, but OpenAsync only calls RetrieveFileAsync when the document is not downloaded. From then on every tap shows the same message, and no tap ever asks the service again.

There is also an ordering problem in the check itself. The result is assigned unconditionally, so a miss writes false. If a tap arrives while the check is pending, OpenAsync can start its own retrieval and finish it first. A miss that arrives afterwards turns _docDownloaded back to false although _docPath now holds a path, and the next tap fetches again instead of opening.

Finally, both busy flags are reset only on the normal path. If CheckFileInCacheAsync throws, CheckInProgress stays true, and ActionRunning with it. If BringResourceFileAsync throws, DownloadRunning stays true, which is worse, because the guard in RetrieveFileAsync then rejects every later attempt. I count this as the same defect: a tile that cannot get out of a state in which it has no path.

One option is to hold _docDownloaded back until the path is known, or to clear it when the retrieval fails. I prefer not to, because DocumentDownloaded is read outside this class. I know of a test that waits for the second tile of a folder to report DocumentDownloaded, and moving the moment at which that turns true changes what such code observes. The flag answers whether the cache has the document, and that answer can stay as it is. What is wrong is how OpenAsync reacts to a missing path.

So in the downloaded branch OpenAsync first tries to obtain the path when it is null, and only then chooses between opening and the error. The attempt lives in ObtainDocPathAsync. If a retrieval is running it awaits that one, otherwise it calls RetrieveFileAsync. Either way a tap makes a single attempt and does not loop, so a document that really cannot be fetched still gives the user an answer, and the next tap gets a fresh attempt.

To wait for a running retrieval I need its task, and today nobody keeps it. I move the body of RetrieveFileAsync into FetchFileAsync and store the task in _retrieval. I could instead make RetrieveFileAsync itself hand back the running task, but its guard comment mentions DownloadAllFolderDocumentsAsync, and a call during a running fetch returns at once today. Making that caller wait is a separate decision, so I leave the guard's behaviour alone and let only the tap wait.

DownloadRunning has a public setter, so in principle it can be true without a retrieval started here. That is why ObtainDocPathAsync checks _retrieval for null too. In that case it falls through to RetrieveFileAsync, whose guard does nothing, and the tap ends with the retrieve error exactly as it does now.

Exceptions need a choice. Today a tap on a downloaded tile without a path never touches the service, so it cannot fail with a service exception; it shows the message. I keep that by catching in ObtainDocPathAsync and letting the null path lead to the existing message. A tap on a tile that is not downloaded still lets the exception out of RetrieveFileAsync, as before. The finally blocks only reset the flags and swallow nothing.

In the check I record only a hit, so a late miss leaves a finished download alone. I also call RetrieveFileAsync only when _docPath is still null, since a tap may already have supplied the path and fetching it again brings nothing. The flag is still set before CheckInProgress drops, so anyone reacting to that notification reads the same state as today for an ordinary hit.

To take one document through it, say "plan.pdf" is cached and its retrieval is under way. Now, a tap sees downloaded true and _docPath null, and shows the error. With the new behaviour the tap awaits _retrieval, _docPath takes result.ResourcePath, and the file goes to the opener. If the retrieval had instead ended with ResourceAvailable false, today a tap shows the error without a request; afterwards it issues one request, opens the file if that succeeds, and shows the error if it does not.

One side effect deserves attention. The service is called with BringResourceErrorHandling.ShowsMessages, so a failed retry probably shows its own message before the retrieve error. I accept that, because dropping the tile's message would risk a tap with no visible answer when the service stays silent. A tap made while the cache check is still pending also keeps today's behaviour: it fetches and does not open.

Tests should hold the retrieval open after a cache hit, tap, release it, and expect one open and no error message. A second case makes the first retrieval unavailable and the next one succeed, and expects the tap to open the file; with both unavailable it expects the retrieve error. A third completes a tap's retrieval before the check reports a miss, and expects the tile to remain downloaded. The last makes each service call throw and expects ActionRunning to return to false, with a later tap reaching the service again.

@@ -2,9 +2,11 @@
  * Tile view model for one GED document: it shows the attachment name, its size, a glyph chosen by
  * extension and, for image types, the local file path as its photo. Download state comes from the
  * resource cache. The first read of DocumentDownloaded starts a cache check, and on a hit that
- * check calls RetrieveFileAsync to obtain the local path. Opening a tile that is not downloaded
- * downloads it instead of opening it. DownloadRunning and CheckInProgress raise change
- * notifications, so ActionRunning stays current.
+ * check calls RetrieveFileAsync to obtain the local path. Until that path arrives the tile counts
+ * as downloaded but has no file to open, so opening it then waits for the running retrieval, or
+ * starts a new one if the last one failed. Opening a tile that is not downloaded downloads it
+ * instead of opening it. DownloadRunning and CheckInProgress raise change notifications and are
+ * reset even when the service throws, so ActionRunning stays current.
  */
 using System;
 using System.IO;
@@ -28,10 +30,15 @@
 	{
 		private MyBaseDoc _model;
 		/// <summary>
-		/// Local path of the fetched file; set only by RetrieveFileAsync on success and null until
-		/// then.
+		/// Local path of the fetched file; set only by FetchFileAsync on success and null until
+		/// then. It can still be null while the document already counts as downloaded.
 		/// </summary>
 		private string _docPath;
+		/// <summary>
+		/// The retrieval started last by RetrieveFileAsync, kept so that a tap can wait for it while
+		/// DownloadRunning is set; null until the first retrieval.
+		/// </summary>
+		private Task _retrieval;
 		private bool _checkInProgress;
 		private bool _imageVisible = false;
 		private bool _labelVisible = true;
@@ -215,11 +222,26 @@
         async Task CheckDocumentDownloadedAsync()
 		{
             CheckInProgress = true;
-            // The cache check gives no path, so a hit is followed by RetrieveFileAsync, which sets
-            // _docPath and raises the UI notifications.
-            _docDownloaded = await ResourceBringerService.Instance.CheckFileInCacheAsync(Model.GetAttachmentKey(), ResourceFormat.NONE);
-            CheckInProgress = false;
-            if (_docDownloaded)
+            try
+            {
+                // Only a hit is recorded. A tap can fetch the document while the check is still
+                // running, and a miss reported after that must not undo the download.
+                if (await ResourceBringerService.Instance.CheckFileInCacheAsync(Model.GetAttachmentKey(), ResourceFormat.NONE))
+                {
+                    _docDownloaded = true;
+                }
+            }
+            finally
+            {
+                // The check is not repeated, so a flag left set by an exception would keep the
+                // tile busy for good.
+                CheckInProgress = false;
+            }
+
+            // The cache check gives no path, so a hit is followed by RetrieveFileAsync, which
+            // obtains _docPath and raises the UI notifications. There is nothing left to fetch
+            // when a tap has supplied the path in the meantime.
+            if (_docDownloaded && _docPath == null)
             {
                 await RetrieveFileAsync();
             }
@@ -228,10 +250,15 @@
         protected async Task OpenAsync()
 		{
 			// A downloaded document with a path is opened. One that is downloaded but has no path
-			// shows a retrieve error. Otherwise the document is only downloaded, and a later tap
-			// opens it.
+			// yet gets one attempt to obtain it, and shows a retrieve error only if that fails.
+			// Otherwise the document is only downloaded, and a later tap opens it.
 			if (DocumentDownloaded)
 			{
+				if (_docPath == null)
+				{
+					await ObtainDocPathAsync();
+				}
+
 				if (_docPath != null)
 				{
                     try
@@ -247,6 +274,7 @@
 				}
 				else
 				{
+                    // The attempt made for this tap gave no path either; the next tap tries again.
                     await Messager.MessageAsync(Wording.Ged.retrieveDocErrorTitle, Wording.Ged.retrieveDocErrorMsg, Wording.Skeleton.ok);
                 }
 			}
@@ -255,6 +283,32 @@
 				await RetrieveFileAsync();
 			}
 		}
+
+        /// <summary>
+        /// Makes one attempt to get the path of a document that counts as downloaded without having
+        /// one. On return _docPath is set if the attempt succeeded and still null if it did not.
+        /// </summary>
+        private async Task ObtainDocPathAsync()
+        {
+            try
+            {
+                if (DownloadRunning && _retrieval != null)
+                {
+                    // The retrieval that follows a cache hit is still under way. RetrieveFileAsync
+                    // would return at once here, so its running task is awaited instead.
+                    await _retrieval;
+                }
+                else
+                {
+                    // The previous retrieval ended without a path.
+                    await RetrieveFileAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The path is still null, which makes OpenAsync show the retrieve error.
+            }
+        }
 
         public async Task RetrieveFileAsync()
         {
@@ -262,8 +316,20 @@
             // DownloadAllFolderDocumentsAsync is already fetching it.
             if (!DownloadRunning)
             {
-                DownloadRunning = true;
-
+                _retrieval = FetchFileAsync();
+                await _retrieval;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RetrieveFileAsync, which must be used instead because it holds the guard
+        /// against a second fetch.
+        /// </summary>
+        private async Task FetchFileAsync()
+        {
+            DownloadRunning = true;
+            try
+            {
                 BringResourceResult result = await ResourceBringerService.Instance.BringResourceFileAsync(Model.GetAttachmentKey(), Model.GetAttachmentWebServiceRelativeURI(), ResourceOutputFormat.ORIGINAL, BringResourceErrorHandling.ShowsMessages);
                 if (result.ResourceAvailable)
 				{
@@ -278,10 +344,12 @@
                     OnPropertyChanged(nameof(LabelVisible));
                     OnPropertyChanged(nameof(Photo));
                 }
-
-				// The flag is also reset when the resource was not available, so the tile can try
-				// again.
-				DownloadRunning = false;
+            }
+            finally
+            {
+                // The flag is also reset when the resource was not available or the service threw,
+                // because the guard in RetrieveFileAsync would otherwise refuse every later try.
+                DownloadRunning = false;
             }
         }
 	}
